The noise service only gives correct results when the grid resolution is a power of two, the coordinate mask is kept in step by hand, and the resolution divides the texture size exactly. Otherwise the grid is sampled skewed or covers only part of the texture, and lookups hit the wrong cells, skip most of the grid, or throw. Any positive resolution with any texture size should give an undistorted grid that covers the whole texture and wraps at its edges. `noiseCoordMask` should stop affecting results but remain available. Setups that are consistent today must keep their exact values.

The service has two places that turn numbers into indices, and both lean on an arithmetic coincidence. `GrabNoise` walks the pixel array with a running counter, advancing by `span` per column and by `jump` at the end of each row. The lookup then wraps cell indices with `noiseCoordMask`. With a 1024 by 1024 texture, resolution 256 and mask 255 everything lines up. Those numbers are public fields and an assigned texture, though, so nothing holds them to that combination.

The sampling side fails first when the texture width is not a multiple of the resolution. `span` is an integer division, so a 1000 by 1000 texture at resolution 256 gives 3, and one grid row advances the counter by 768 rather than 1000. `jump` is 2 × 1000 = 2000, which assumes the counter has just finished a full texture row. The second grid row therefore starts at pixel 2768, which is column 768 of texture row 2, and each later row slides further. The noise comes out sheared, and nothing reports it.

Even without the shear, the truncated step loses part of the image. In the first row of that example the last cell reads pixel 765, so the right-hand part of that texture row never contributes. If the source image was drawn to tile, its two matching edges no longer meet at the grid seam. A texture smaller than the grid is worse: at 128 by 128, `span` is 0 and `jump` is -128, so the second row asks for pixel -128 and initialisation throws.

The lookup side has its own version of the problem. Masking equals wrapping only for a power of two with a mask of one less. At resolution 100 with mask 99, cell 50 becomes 34, and only 16 of the 100 columns can ever be reached. At resolution 128 with the mask left at 255, cell 127 asks for neighbour 128, which is outside the array. Both are easy mistakes, because the second field has to be remembered whenever the first is changed.

For sampling I want each cell to compute its own pixel instead of accumulating steps. Multiplying before dividing, `column * width / noiseResolution`, places the cell at the same fraction of the texture as it has in the grid, and rows work the same way with the height. For the 1000 pixel texture, grid row 1 starts at 3000, the beginning of texture row 3, and column 255 reads pixel 996 of its row. For the 128 pixel texture, neighbouring cells share a pixel and the largest column is 127. I could instead correct `jump` by the leftover pixels, but that would cure only the shear and still leave the far edge unread and the 128 pixel texture reading nothing but pixel 0.

For wrapping I prefer a remainder over deriving the mask from the resolution, since a derived mask would still demand a power of two. A small helper, `WrapToGrid`, takes the remainder by the length of `_noise` itself. Using the array's own length rather than `noiseResolution` matters because that field is public and could be changed after the grid is built; the index then still lands inside the array. The helper also lifts a negative remainder back into range. Ordinary coordinates probably never produce one, but a non-negative mask never yields a negative index either, and I don't want to lose that property.

`noiseCoordMask` then has no job left. Deleting it is tempting, but it is public and serialised, and the service is spawned from `Services/NoiseService`, so a stored value probably lives on that prefab. I keep the field and its default, hide it from the inspector so nobody tunes something inert, and say in a comment that it is not read. Someone who deliberately set a mismatched mask would see different noise, which is the intended correction.

The consistent setup has to stay identical, because `RipDisplacer` feeds the result of `GetNoise` into displacement and any shift would alter existing shapes. With 1024 and 256, `column * 1024 / 256` is exactly `column * 4`, and row 1 starts at 4096, which is what 1024 plus a jump of 3072 gives today. In the lookup, the remainder by 256 and the mask 255 agree for every non-negative index, including 256 turning into 0. The green channel offset, the column-first order and the interpolation are untouched. The integer products stay far below overflow for realistic texture sizes.

A test should pin down three things. A 1024 texture at 256 must give the same grid cells as now. A texture whose size is not a multiple, filled with a horizontal gradient, must give identical values down every grid column, which fails today because of the shear. A resolution such as 100 must return each cell's own value at that cell's coordinate, and past the last column must blend towards column 0. A texture smaller than the grid deserves a case too, simply to show that it initialises.

@@ -1,7 +1,8 @@
 /*
  * Keeps a square grid of noise values sampled from a texture and returns tiling, bilinearly
  * smoothed noise for any coordinates. OnInitialize must run before GetNoise, because it fills the
- * grid that every lookup reads.
+ * grid that every lookup reads. The resolution may be any positive number: it need not be a power
+ * of two, nor divide the texture size.
  */
 using Meve.Worlds.Services;
 using UnityEngine;
@@ -11,6 +12,9 @@
     public class NoiseService : MonoBehaviourService
     {
         public int noiseResolution = 256;
+        // Not read: lookups wrap by the size of the grid itself. Kept so that existing references
+        // and serialized values stay valid.
+        [HideInInspector]
         public int noiseCoordMask = 255;
         
         public Texture2D noiseTexture;
@@ -24,26 +28,24 @@
         private float[,] GrabNoise()
         {
             var noise = new float[noiseResolution, noiseResolution];
-            // Samples are spread evenly: a 1024 by 1024 texture at resolution 256 gives span 4 and
-            // jump 3 × 1024 = 3072, so one grid row steps 256 × 4 = 1024 pixels (one texture row)
-            // and the jump then skips three more rows.
-            var span = noiseTexture.width / noiseResolution;
-            var jump = ((noiseTexture.height / noiseResolution) - 1) * noiseTexture.width;
+            var width = noiseTexture.width;
+            var height = noiseTexture.height;
 
             var pixels = noiseTexture.GetPixels();
 
-            var jumpCounter = 0;
+            // Each cell reads the pixel at the same fraction of the texture as the cell has in the
+            // grid. At resolution 256 a 1024 by 1024 texture is read every 4 pixels and a 1000 by
+            // 1000 one every 3 or 4. Multiplying before dividing keeps the rounding from adding up.
             for (var row = 0; row < noiseResolution; row++)
             {
+                var rowStart = (row * height / noiseResolution) * width;
                 for (var column = 0; column < noiseResolution; column ++)
                 {
+                    var pixelColumn = column * width / noiseResolution;
                     // The green channel, 0 to 1, is shifted to -0.5 to 0.5; the grid is indexed
                     // column first.
-                    noise[column,row] = pixels[jumpCounter].g - 0.5f;
-                    jumpCounter += span;
+                    noise[column,row] = pixels[rowStart + pixelColumn].g - 0.5f;
                 }
-
-                jumpCounter += jump;
             }
             
             return noise;
@@ -66,22 +68,31 @@
             var tx = x - ix;
             var ty = y - iy;
             
-            // Masking wraps correctly when the mask is resolution minus one and resolution is a
-            // power of two, as with 256 and 255.
-            ix &= noiseCoordMask;
-            iy &= noiseCoordMask;
+            // Rounding can put a coordinate just below a whole unit on the far edge, so the cell
+            // itself is wrapped as well as its neighbours.
+            ix = WrapToGrid(ix);
+            iy = WrapToGrid(iy);
+            // Past the last cell the neighbour is cell 0, which makes the noise tile.
+            var nextX = WrapToGrid(ix + 1);
+            var nextY = WrapToGrid(iy + 1);
             
             var c00 = _noise[ix,iy];
-            // Addition binds before &, so ix+1 & mask is (ix+1) & mask, turning 256 back into 0 at
-            // the grid edge.
-            var c10 = _noise[ix+1 & noiseCoordMask,iy];
-            var c01 = _noise[ix,iy+1 & noiseCoordMask];
-            var c11 = _noise[ix+1 & noiseCoordMask,iy+1 & noiseCoordMask];
+            var c10 = _noise[nextX,iy];
+            var c01 = _noise[ix,nextY];
+            var c11 = _noise[nextX,nextY];
 
             var c0 = Mathf.Lerp(c00, c01, ty);
             var c1 = Mathf.Lerp(c10, c11, ty);
             
             return Mathf.Lerp(c0, c1, tx);
         }
+
+        // Brings a cell index into the grid, whatever the grid size; the result is never negative.
+        private int WrapToGrid(int index)
+        {
+            var size = _noise.GetLength(0);
+            var wrapped = index % size;
+            return wrapped < 0 ? wrapped + size : wrapped;
+        }
     }
 }
